The thirteen status labels in the bottom bar all react to a click, but nothing on screen says so. The pointer stays as it is, the text looks like a plain caption, and no tooltip explains where a click leads, so users can only discover the detail views by accident. Pointing at one of these labels should make it recognisably clickable and say in a few words what a click shows. The effect must vanish when the mouse moves away, and the labels' names, order, initial sizes and click behaviour must stay exactly as they are.

The bottom bar holds a status strip with thirteen labels, and every one of them gets a Click handler during layout. That is the only interactive thing about them. Each block sets a Name, a Size of 0 by 17 and a Click subscription, and stops there. No tooltip text, no mouse events and no cursor are set in these blocks, so a user who points at a label sees the same thing as someone pointing at a dead caption.

The strip itself adds to the problem. A StatusStrip, unlike a plain ToolStrip, has ShowItemToolTips switched off by default, and the property block for statusStrip does not turn it on. So even if I only gave the labels a ToolTipText, nothing would appear. Both halves are needed: the text on each label and the switch on the strip.

I want three cues together. A hand cursor is the platform's usual signal that something can be clicked. A highlight colour on the text shows which label the click will hit, which matters because the labels sit side by side without borders. The tooltip answers the remaining question, namely what the click shows. Any one of them alone leaves part of the gap open.

The obvious shortcut is IsLink on ToolStripStatusLabel. I decide against it because it recolours the text permanently with link colours, which are chosen for light backgrounds, while this bar is painted in a dark blue with white text. Thirteen permanent links in a row would also be noisy. A cue that appears only under the pointer keeps the bar looking as it does now at rest.

Underlining through the Font property is another option. It would mean creating a font object on each hover and deciding who disposes it, and a font change makes the strip lay itself out again. Changing ForeColor only repaints the item, so it suits something that happens every time the mouse crosses the bar. I pick gold because it stands out clearly from white on the dark blue panel colour.

Restoring the resting state needs some care. Reading ForeColor on entry and writing it back on exit would turn an inherited colour into an explicit one, and the label would then ignore a later colour change on the bar. Setting Color.Empty on exit clears the explicit value, so the label inherits from the strip again. These blocks give no label a colour of its own; if some other part of the control does colour one, the highlight would drop that, which is improbable but should be checked.

The cursor works the same way. A ToolStripStatusLabel has no cursor property, so it has to be set on the strip that hosts it. On exit I set the strip's Cursor to null instead of to the arrow, which hands the decision back to the inheritance rules. That way a cursor placed on a parent control still shows through once the pointer has left the label.

Moving directly from one label to its neighbour is the case most likely to go wrong with shared state such as a cursor. The tool strip raises MouseLeave on the old item before MouseEnter on the new one. So crossing from jitLabel to exceptionLabel clears the colour on the first and the cursor on the strip, then sets both again for the second. The hand stays in effect and exactly one label is highlighted.

Adding a tooltip and two mouse subscriptions to each of the thirteen blocks would add 39 nearly identical lines to a stretch that is already repetitive. The blocks differ only in the label, the name and the handler. I therefore move the shared setup into one helper and give each label a single call that also carries its tooltip topic. A label with a click handler but no cue then cannot be set up by that route.

Having each label on one line has a second benefit. The fields do not always read like the thing they open: jitLabel carries the name toolStripStatusThreads and the handler OnActiveThreadsClick, and cpuLabel carries toolStripStatusJITs and OnJitClick. I leave the field names alone, since the rest of the control probably uses them, but with field, name, topic and handler next to each other the pairing can be read at a glance. The tooltip topics follow the names and handlers, not the fields.

In concrete terms, take the pointer resting on jitLabel. Under the present lines the cursor is unchanged, the text keeps its colour and no tooltip opens; only a click does something. Under the new lines the strip shows the hand, the text turns gold and the tooltip reads "Click to show active threads". With the pointer on gcLabel, which has the handler OnPanelEvent, the tooltip reads "Click to show stacks". That last wording comes from the label's name, toolStripStatusLabelStacks, because the handler's name says little, so its match with what really opens still has to be checked.

Labels start without text and with zero width, so until a value arrives there is nothing to point at and no cue can appear. That is right, since an invisible label should not claim a click. When a label's text is refreshed while the pointer is on it, the highlight survives, because it lives in ForeColor and not in the text. The worst case is a label that empties or shifts under a resting pointer, where the cue may linger until the next mouse movement.

What must not move is everything that other code may rely on. Every label keeps its Name string, its initial size and its one Click subscription with the same handler, and the order in Items.AddRange is untouched. The constructor of AnalysisControl takes the same optional Options, and ActiveThreadsPage still uses the type for its resources, neither of which this affects. The comments at the top of the file and on the layout method should mention the hover behaviour, so that they still describe the whole bar.

A test can build the control and walk the items of the strip named statusStripPerfInfos. It should pin down that there are thirteen, that each has a non-empty ToolTipText, and that ShowItemToolTips is true on the strip. Calling the enter handler with a label should give gold text and the hand cursor, and calling the leave handler should return the label's ForeColor to that of the strip. Names deserve an explicit comparison too, because a typing slip while condensing the blocks would compile without complaint.

@@ -2,7 +2,8 @@
  * Builds this control's layout and holds its helpers for search patterns, property-change events,
  * connector setup, attaching to a target process and clearing temp folders. The layout has a fill
  * panel for content above a bottom bar with a row of clickable status labels, a zoom slider and a
- * progress strip. Attaching disables the attach and zoom-out buttons and puts the timeline in a
+ * progress strip. The status label under the mouse is highlighted, with a hand cursor and a tooltip
+ * naming what a click shows. Attaching disables the attach and zoom-out buttons and puts the timeline in a
  * wait state; both are undone either when there is nothing to trace or by OnDetach. Most helpers
  * catch and discard any exception, so a failing step leaves the control in whatever state it had
  * reached.
@@ -26,6 +27,12 @@
 {
     internal sealed partial class AnalysisControl : UserControl, IAnalysisContext, IProgressContext, INotifyPropertyChanged, IAnalyzerCommands, IRtaConnectorClient, IRtaConnectorClientBase, IRefreshable
     {
+        /// <summary>
+        /// Text colour of the status label under the mouse; chosen to stand out from the white
+        /// text on the dark bottom bar.
+        /// </summary>
+        private static readonly Color StatusLabelHoverColor = Color.Gold;
+
         #region ControlEvents
 
         /// <summary>
@@ -34,7 +41,8 @@
         /// values. contentPanel is added before toolbarPanel, so the bottom-docked toolbarPanel
         /// claims its 60 pixels first and contentPanel fills the rest: 514 - 60 = 454, which
         /// matches contentPanel's height. The progress text and bar start hidden while the last
-        /// label reads "Ready".
+        /// label reads "Ready". The clickable status labels share one setup, SetUpStatusLabel, and
+        /// start empty with zero width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,87 +99,27 @@
             statusStrip.Name = "statusStripPerfInfos";
             statusStrip.Padding = new System.Windows.Forms.Padding(1, 0, 13, 0);
             statusStrip.Size = new System.Drawing.Size(16, 22);
+            // A StatusStrip does not show the tooltips of its items unless told to.
+            statusStrip.ShowItemToolTips = true;
             statusStrip.SizingGrip = false;
             statusStrip.TabIndex = 7;
             statusStrip.Text = "statusStripOnlineInfos";
             // 
-            // toolStripStatusThreads
-            // 
-            jitLabel.Name = "toolStripStatusThreads";
-            jitLabel.Size = new System.Drawing.Size(0, 17);
-            jitLabel.Click += new System.EventHandler(OnActiveThreadsClick);
-            // 
-            // toolStripStatusCPUTime
-            // 
-            exceptionLabel.Name = "toolStripStatusCPUTime";
-            exceptionLabel.Size = new System.Drawing.Size(0, 17);
-            exceptionLabel.Click += new System.EventHandler(OnPerformanceClick);
-            // 
-            // toolStripStatusGC
-            // 
-            progressLabel.Name = "toolStripStatusGC";
-            progressLabel.Size = new System.Drawing.Size(0, 17);
-            progressLabel.Click += new System.EventHandler(OnGcClick);
-            // 
-            // toolStripStatusManagedBytes
-            // 
-            progressSpeedLabel.Name = "toolStripStatusManagedBytes";
-            progressSpeedLabel.Size = new System.Drawing.Size(0, 17);
-            progressSpeedLabel.Click += new System.EventHandler(OnManagedObjectsClick);
-            // 
-            // toolStripStatusAllocs
-            // 
-            recordsLabel.Name = "toolStripStatusAllocs";
-            recordsLabel.Size = new System.Drawing.Size(0, 17);
-            recordsLabel.Click += new System.EventHandler(OnMemoryOverviewClick);
-            // 
-            // toolStripStatusExceptions
-            // 
-            memoryLabel.Name = "toolStripStatusExceptions";
-            memoryLabel.Size = new System.Drawing.Size(0, 17);
-            memoryLabel.Click += new System.EventHandler(OnExceptionsClick);
-            // 
-            // toolStripStatusLabelLocks
-            // 
-            progressPercentLabel.Name = "toolStripStatusLabelLocks";
-            progressPercentLabel.Size = new System.Drawing.Size(0, 17);
-            progressPercentLabel.Click += new System.EventHandler(OnLocksClick);
-            // 
-            // toolStripStatusJITs
-            // 
-            cpuLabel.Name = "toolStripStatusJITs";
-            cpuLabel.Size = new System.Drawing.Size(0, 17);
-            cpuLabel.Click += new System.EventHandler(OnJitClick);
-            // 
-            // toolStripStatusIOs
-            // 
-            timeLabel.Name = "toolStripStatusIOs";
-            timeLabel.Size = new System.Drawing.Size(0, 17);
-            timeLabel.Click += new System.EventHandler(OnIoClick);
-            // 
-            // toolStripStatusSockets
-            // 
-            eventLabel.Name = "toolStripStatusSockets";
-            eventLabel.Size = new System.Drawing.Size(0, 17);
-            eventLabel.Click += new System.EventHandler(OnNetworkClick);
-            // 
-            // toolStripStatusLabelRegistry
-            // 
-            threadLabel.Name = "toolStripStatusLabelRegistry";
-            threadLabel.Size = new System.Drawing.Size(0, 17);
-            threadLabel.Click += new System.EventHandler(OnRegistryClick);
-            // 
-            // toolStripStatusLabelDebugs
-            // 
-            samplesLabel.Name = "toolStripStatusLabelDebugs";
-            samplesLabel.Size = new System.Drawing.Size(0, 17);
-            samplesLabel.Click += new System.EventHandler(OnDebugClick);
-            // 
-            // toolStripStatusLabelStacks
-            // 
-            gcLabel.Name = "toolStripStatusLabelStacks";
-            gcLabel.Size = new System.Drawing.Size(0, 17);
-            gcLabel.Click += new System.EventHandler(OnPanelEvent);
+            // clickable labels of statusStripPerfInfos
+            // 
+            SetUpStatusLabel(jitLabel, "toolStripStatusThreads", "active threads", OnActiveThreadsClick);
+            SetUpStatusLabel(exceptionLabel, "toolStripStatusCPUTime", "performance", OnPerformanceClick);
+            SetUpStatusLabel(progressLabel, "toolStripStatusGC", "garbage collections", OnGcClick);
+            SetUpStatusLabel(progressSpeedLabel, "toolStripStatusManagedBytes", "managed objects", OnManagedObjectsClick);
+            SetUpStatusLabel(recordsLabel, "toolStripStatusAllocs", "memory overview", OnMemoryOverviewClick);
+            SetUpStatusLabel(memoryLabel, "toolStripStatusExceptions", "exceptions", OnExceptionsClick);
+            SetUpStatusLabel(progressPercentLabel, "toolStripStatusLabelLocks", "locks", OnLocksClick);
+            SetUpStatusLabel(cpuLabel, "toolStripStatusJITs", "JIT compilations", OnJitClick);
+            SetUpStatusLabel(timeLabel, "toolStripStatusIOs", "I/O operations", OnIoClick);
+            SetUpStatusLabel(eventLabel, "toolStripStatusSockets", "network activity", OnNetworkClick);
+            SetUpStatusLabel(threadLabel, "toolStripStatusLabelRegistry", "registry access", OnRegistryClick);
+            SetUpStatusLabel(samplesLabel, "toolStripStatusLabelDebugs", "debug messages", OnDebugClick);
+            SetUpStatusLabel(gcLabel, "toolStripStatusLabelStacks", "stacks", OnPanelEvent);
             // 
             // panelBottom
             // 
@@ -305,6 +253,34 @@
         #endregion
         #region ControlMethods
 
+        /// <summary>
+        /// Gives a status label its name, click handler, tooltip and hover feedback. The topic
+        /// completes the tooltip sentence "Click to show ...".
+        /// </summary>
+        private void SetUpStatusLabel(ToolStripStatusLabel label, string name, string topic, EventHandler clickHandler)
+        {
+            label.Name = name;
+            label.Size = new Size(0, 17);
+            label.ToolTipText = "Click to show " + topic;
+            label.Click += clickHandler;
+            label.MouseEnter += OnStatusLabelMouseEnter;
+            label.MouseLeave += OnStatusLabelMouseLeave;
+        }
+
+        private void OnStatusLabelMouseEnter(object sender, EventArgs e)
+        {
+            // Strip items have no cursor of their own, so the hand is set on the strip.
+            ((ToolStripItem)sender).ForeColor = StatusLabelHoverColor;
+            statusStrip.Cursor = Cursors.Hand;
+        }
+
+        private void OnStatusLabelMouseLeave(object sender, EventArgs e)
+        {
+            // Empty and null clear the explicit values, so colour and cursor are inherited again.
+            ((ToolStripItem)sender).ForeColor = Color.Empty;
+            statusStrip.Cursor = null;
+        }
+
         private void KeyUpPopup(object sender, KeyPressEventArgs e)
         {
         }
